When a parameter form opens, the method combo box starts blank even if the parameter already has a default value among the choices. The user cannot tell which method is in force and may pick one needlessly. The combo should open showing the choice that matches the current default. Opening the form must not count as a change, and a default that matches no choice should still leave it blank.

On Load the control only calls its private InitializeData, which per the file's header adds the supplied items to the combo. Nothing then relates those items to DataType.DefaultValue, and the comment above the change handler says so outright: no item is preselected. The link between combo and parameter runs one way, from a selection into DefaultValue, so a value that is already there never reaches the screen.

The natural moment to close that gap is Load, straight after the items go in, because an index can only be selected once the combo holds something. Doing it in the three-argument InitializeData would be too early, since the combo is filled only on Load. I search the combo's own Items rather than the supplied list, so the index I assign always belongs to the collection being shown, even if the combo is set to sort.

Assigning SelectedIndex raises SelectedIndexChanged, and that leads to the inherited _chengedEvent delegate. The control's own handler would merely write an equal value back, but a form that also subscribes to ChengedEvent would probably take it for a user's choice. So I detach cbMethod_SelectedIndexChanged around that single assignment and attach it again right after. One consequence is worth accepting: picking the item that is already shown raises no event, because the index does not move. DefaultValue already holds a value that reads the same, so nothing is lost in what is stored.

For the comparison I convert both sides with Convert.ToString. The default may well have come from saved settings as text while the item carries a number, and a plain Equals on boxed values would miss that. The price is that 1 and "1.0" do not match, which simply leaves the combo blank. Take items with the values 0, 1 and 2. With a DefaultValue of 1, the combo is blank after Load today; with the new lines the second item, index 1, is selected and DefaultValue is still 1. With a DefaultValue of 7, both give a blank combo. A null DataType, or a default that converts to no text, returns early and also leaves it blank. If several items share a value, the first one wins.

A test should pin down the matching case, the unmatched case, a text default against a numeric item, and the absence of any ChengedEvent during Load, followed by a real selection that does raise it and updates DefaultValue; the last check proves that the handler is attached again. Two comments need to follow the behaviour: the header, which says that a selection change raises the delegate, and the remark that nothing is preselected. Both ParameterFormSize and ParameterFormSizeNew create this control with its parameterless constructor, which keeps its signature, so neither has to change.

@@ -1,6 +1,7 @@
 /*
  * Shows one combo box of DropDownItem choices whose items and caption are supplied through the
- * three-argument InitializeData, and adds those items to the combo on Load. A selection change
+ * three-argument InitializeData, and adds those items to the combo on Load, where the item that
+ * matches DataType.DefaultValue is preselected silently. Any later selection change
  * raises the inherited _chengedEvent delegate, and the handler subscribed to ChengedEvent copies
  * the selected item's Value into DataType.DefaultValue. The Return key or a mouse release in the
  * combo calls SetOkButtonFocus.
@@ -44,6 +45,34 @@
         private void MathMethodParamUC_Load(object sender, EventArgs e)
         {
             this.InitializeData();
+            this.SelectDefaultMethod();
+        }
+
+        /// <summary>
+        /// Selects the first item whose Value reads the same as DataType.DefaultValue. The handler
+        /// is detached meanwhile, so that opening the form is not reported as a change. Without a
+        /// match the combo stays unselected.
+        /// </summary>
+        private void SelectDefaultMethod()
+        {
+            if (this.DataType == null)
+                return;
+
+            string defaultText = Convert.ToString(this.DataType.DefaultValue);
+            if (string.IsNullOrEmpty(defaultText))
+                return;
+
+            for (int i = 0; i < this.cbMethod.Items.Count; i++)
+            {
+                DropDownItem item = this.cbMethod.Items[i] as DropDownItem;
+                if (item != null && Convert.ToString(item.Value) == defaultText)
+                {
+                    this.cbMethod.SelectedIndexChanged -= new EventHandler(cbMethod_SelectedIndexChanged);
+                    this.cbMethod.SelectedIndex = i;
+                    this.cbMethod.SelectedIndexChanged += new EventHandler(cbMethod_SelectedIndexChanged);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -90,8 +119,8 @@
 
         /// <summary>
         /// With no item selected, the cast yields null and reading Value throws; the exception is
-        /// logged and DefaultValue is left unchanged. No item is preselected, so nothing is stored
-        /// until one is chosen.
+        /// logged and DefaultValue is left unchanged. The preselection on Load does not come through
+        /// here, so nothing is stored until the selection changes afterwards.
         /// </summary>
         private void MathMethodParamUC_ChengedEvent(object sender, EventArgs e)
         {
